The kill-count mission has no clock. A player can take as long as they like to reach the kill target, so a level cannot be set up as a race against time. Designers want an optional per-level time limit. When it is set, the player sees the remaining time on screen. The clock should not run during the opening briefing or while the game is paused. If it reaches zero before the target is met, a localized "time is up" notice appears and the mission fails the usual way. Levels that set no limit must play exactly as they do today.

Today the controller decides the mission's outcome from two things only: the kill count and the player's death or lack of ammo. `comprobarMisionCumplida` runs at the top of every `Update` and starts the success sequence once `zombiesKilled` equals `zombiesInLevel`. Nothing measures elapsed time. The same level can be finished in twenty seconds or twenty minutes with the same banner and the same star rating. A level author has no way to say "six zombies within ninety seconds", although that is the obvious next variation on a kill-count mission.

The setting belongs next to `zombiesInLevel`, as a public field on the controller. Level setup already assigns `zombiesInLevel = 6` directly on the component, so a public float is what the existing setup code and the inspector can reach. I call it `timeLimit`, measured in seconds. The default is 0, and 0 or less means no limit. With that default every existing scene and every existing caller behaves as before, and the test that reads `headShots` is untouched.

The clock should not start in `Start`. `Start` kicks off `mostrarInformador`, which waits a second, shows the briefing, and hides the crosshair. Then `eliminarInformador` removes the briefing two seconds later. Counting from `Start` would charge the player about three seconds spent reading text that blocks the view. So the countdown begins where the briefing goes away: `eliminarInformador` sets a private `contando` flag just before it decides whether to bring the crosshair back. `Start` only primes the remaining time, `tiempoRestante`, from `timeLimit`.

Pausing needs care. The Escape handling in `Update` sits inside `if (PauseMode.enabled == false)`, but the success check runs before that block on purpose, so it also runs while paused. I cannot be sure that opening the pause menu freezes `Time.deltaTime`, since that depends on what the pause menu does with the time scale, which still has to be checked. So the new `actualizarTiempo` reads `PauseMode.enabled` itself and skips the subtraction while it is on. I call it right after `comprobarMisionCumplida` at the top of `Update`, and I extend the comment there so it no longer suggests that everything before the pause check ignores pause.

The countdown stops once the mission is settled either way. It does nothing without a limit, before `contando`, or after it has already expired. It also skips the frame while paused, after `ocultado` or `fallida` is set, and as soon as `zombiesKilled == zombiesInLevel`. That last condition matters because the success sequence waits a full second before it sets `ocultado`. Without it, a player who lands the final kill with half a second left would see the clock run out inside that second and fail a mission they had just won.

Two outcomes could still cross in the other direction: the clock hits zero, and a kill lands during the notice that follows. For that there is a `tiempoAgotado` flag. It is set at the moment the remaining time reaches zero, clamping `tiempoRestante` to 0. `comprobarMisionCumplida` then requires `!tiempoAgotado` as well as the kill match. When no limit is set the flag never becomes true, so the success condition is the same as today.

Failing reuses the existing failure sequence rather than building a new one. After expiry, a short coroutine `mostrarTiempoAgotado` waits two seconds and starts `mostrarMisionFallida`, the same coroutine the death report starts by name. The failure banner, the sound, hiding the world and the return to the campaign screen therefore all follow one path. The two-second pause mirrors the wait the no-bullets message gets before its failure. If death or the ammo path has already started the failure, the flags keep the clock from adding anything: it stops counting once `fallida` is set. The failure coroutine is probably already written to show itself once. That is worth confirming in a test where death and expiry coincide.

I considered reusing the briefing prefab, `informador`, for the time-up notice, the way the no-bullets message does. I decided against it. That prefab takes its text through `SendMessage("setMessage", ...)` with values built by another class, and I would have to guess what that receiver accepts. A second `MisionInformer(Clone)` could also appear while the no-bullets one is up, and then `Find` would pick either of them to destroy.

Instead the controller draws the clock and the notice itself in `OnGUI`, with `GUI.Label`. That comes from UnityEngine, which the file already depends on, so no new object or prefab is needed in any scene. The label sits at the top centre and hides whenever there is no limit, before the briefing ends, while paused, and once `ocultado` or `fallida` is set. Hiding it on `ocultado` keeps it away from the success screen, which covers the HUD by then. Hiding it on `fallida` keeps it off the failure banner.

The notice text comes from a new `tiempoAgotadoText`. It is shaped exactly like `misionCumplidaText` and `misionFallidaText`: a switch on `PlayerData.getLanguage()` over `Variables.english`, `spanish` and `italian`, with an empty string for anything else. A player with an unlisted language sees the clock vanish into an empty label for two seconds and then the normal failure. That matches how the banners already behave.

The time format is minutes and zero-padded seconds, rounded up with `Mathf.CeilToInt`. Rounding up means the display never shows 0:00 while time is still left. With 75.2 seconds remaining it reads 1:16, and with 0.3 seconds it reads 0:01. Once the time actually runs out, the label switches to the notice text.

Take an example with `timeLimit` set to 90 and `zombiesInLevel` at 6. Under the present lines the player can kill five zombies, wander for ten minutes, kill the sixth, and get the success banner and a rating. Under the new lines the clock shows 1:30 as the briefing disappears. It counts down only while unpaused, so a minute spent in the pause menu costs nothing. If the sixth kill lands with 12.4 seconds left, the clock freezes at 0:13, the success sequence runs as before, and the label disappears when `ocultado` is set. If instead the clock reaches zero with five kills, the label shows the notice. Two seconds later the failure banner appears, and a sixth kill in those two seconds no longer counts as success.

With `timeLimit` left at 0, `hayLimiteDeTiempo` is false. `actualizarTiempo` and `OnGUI` return at once, `tiempoAgotado` stays false, and the success check is the same comparison as before. Setting `contando` and priming `tiempoRestante` have no visible effect in that case.

Tests should pin down several cases. With no limit, no label is drawn and success works as before. With a limit, the clock does not move before the briefing is removed or while `PauseMode.enabled` is true. Reaching the kill target before zero freezes the clock and never fails. Expiry sets the failure after the notice, and a kill after expiry does not turn it into a success. Death and expiry together must show the failure once. The header comment gets a sentence about the optional limit so the file's own summary stays accurate.

@@ -5,7 +5,8 @@
  * Escape to open the pause menu. Other objects report kills, headshots, pickups and the player's
  * death through the public methods at the end. Success hides the HUD, shows a banner and then
  * loads CampaignMode with the mission number and a star rating. Failure shows its own banner and
- * also returns to CampaignMode.
+ * also returns to CampaignMode. An optional time limit, off by default, fails the mission when
+ * the clock runs out before the kill target is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,34 @@
 	/// </summary>
 	private float lastHeadShot  	= 0;
 
+	/// <summary>
+	/// Seconds the player has to reach zombiesInLevel kills. 0 or less means no limit, which is
+	/// the default. The clock starts when the briefing is removed and stands still while
+	/// PauseMode is on.
+	/// </summary>
+	public float timeLimit			= 0f;
+
+	/// <summary>
+	/// Seconds left on the clock; only meaningful when timeLimit is above 0.
+	/// </summary>
+	private float tiempoRestante	= 0f;
+	/// <summary>
+	/// Set by eliminarInformador once the briefing is gone, so the briefing time is not charged
+	/// against the limit.
+	/// </summary>
+	private bool contando			= false;
+	/// <summary>
+	/// Set once the clock reaches 0. It blocks a late success and switches the on-screen clock
+	/// to the time-up text.
+	/// </summary>
+	private bool tiempoAgotado		= false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		GameObject.Find ("ZombiesInLevel").SendMessage ("setNumberZombies", zombiesInLevel);
 		setChargers ();
+		tiempoRestante = timeLimit;
 		StartCoroutine ("mostrarInformador");
 	}
 	
@@ -57,8 +81,9 @@
 	void Update ()
 	{
 		// Runs before the pause check, so the success check continues every frame whether or not
-		// PauseMode is on.
+		// PauseMode is on. The mission clock checks PauseMode itself and stands still while it is on.
 		comprobarMisionCumplida ();
+		actualizarTiempo ();
 		if (PauseMode.enabled == false) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				// Plays the second AudioSource on Main Camera, so the camera needs at least two;
@@ -197,9 +222,64 @@
 
 	private void comprobarMisionCumplida ()
 	{
-		if (zombiesKilled == zombiesInLevel) {
+		// Once the clock has run out, a late kill no longer counts as success.
+		if (zombiesKilled == zombiesInLevel && !tiempoAgotado) {
 			StartCoroutine ("ocultarElementos");
 		}
+	}
+
+	private bool hayLimiteDeTiempo ()
+	{
+		return timeLimit > 0f;
+	}
+
+	private void actualizarTiempo ()
+	{
+		// The clock only runs with a limit set, after the briefing, outside the pause menu and
+		// while the mission is still open. Reaching the kill target stops it at once, so the
+		// one-second wait before the success banner cannot turn into a failure.
+		if (!hayLimiteDeTiempo () || !contando || tiempoAgotado) {
+			return;
+		}
+		if (PauseMode.enabled || ocultado || fallida || zombiesKilled == zombiesInLevel) {
+			return;
+		}
+		tiempoRestante -= Time.deltaTime;
+		if (tiempoRestante <= 0f) {
+			tiempoRestante = 0f;
+			tiempoAgotado = true;
+			StartCoroutine ("mostrarTiempoAgotado");
+		}
+	}
+
+	private IEnumerator mostrarTiempoAgotado ()
+	{
+		// Leaves the time-up text on screen for 2 s, as the no-bullets message does, and then
+		// fails the mission through the same sequence as the player's death.
+		yield return new WaitForSeconds (2f);
+		StartCoroutine ("mostrarMisionFallida");
+	}
+
+	void OnGUI ()
+	{
+		// Draws the clock at the top centre while a limit is set. It is hidden during the briefing,
+		// in the pause menu and once the mission is over; after time runs out it shows the
+		// time-up text until the failure banner appears.
+		if (!hayLimiteDeTiempo () || !contando || ocultado || fallida || PauseMode.enabled) {
+			return;
+		}
+		string texto = tiempoAgotado ? tiempoAgotadoText () : formatearTiempo (tiempoRestante);
+		GUI.Label (new Rect (Screen.width / 2 - 100, 10, 200, 30), texto);
+	}
+
+	private string formatearTiempo (float segundos)
+	{
+		// Rounds up so the clock never reads 0:00 while time is left: 75.2 s reads 1:16 and
+		// 0.3 s reads 0:01.
+		int total = Mathf.CeilToInt (segundos);
+		int minutos = total / 60;
+		int resto = total % 60;
+		return minutos + ":" + resto.ToString ("00");
 	}
 
 	private IEnumerator ocultarElementos ()
@@ -321,6 +401,24 @@
 		}
 		return res;
 	}
+
+	private string tiempoAgotadoText ()
+	{
+		string res = string.Empty;
+		int language = PlayerData.getLanguage ();
+		switch (language) {
+		case Variables.english:
+			res = "TIME IS UP";
+			break;
+		case Variables.spanish:
+			res = "TIEMPO AGOTADO";
+			break;
+		case Variables.italian:
+			res = "TEMPO SCADUTO";
+			break;
+		}
+		return res;
+	}
 	
 	private IEnumerator mostrarInformador ()
 	{
@@ -337,6 +435,8 @@
 	{
 		yield return new WaitForSeconds (2f);
 		Destroy (GameObject.Find ("MisionInformer(Clone)").gameObject);
+		// The briefing is gone, so the mission clock starts now.
+		contando = true;
 		if (!PlayerData.getSelectedWeapon ().Equals ("KATANA")) {
 			GameObject.Find ("Mira").guiTexture.enabled = true;
 		}
